Raw queries run through ExecuteSql ignore any command timeout. The command it builds always uses the provider's default, even when the context has its own timeout set. There is also no way to set a longer timeout for a deployment whose reports run slowly. The connection details already come from the registry, so the timeout should be configurable there too, as an optional value in seconds. ExecuteSql should follow the context's timeout, and a caller should be able to give a per-call timeout for one heavy query. Existing calls must behave as before when nothing is configured.

The default constructor builds its connection string from four registry values under the LocalMachine key. Nothing else is taken from there. `ExecuteSql` opens the context's connection and creates a bare command with `Database.Connection.CreateCommand()`. It sets only `CommandText` and the parameters before calling `ExecuteReader`. So the command's `CommandTimeout` stays at whatever the provider defaults to, probably 30 seconds for SQL Server. This is true even when `Database.CommandTimeout` is set on the context. EF applies that value to its own queries, but this method builds its own command and never copies it across. Report SQL probably goes through this method via the unit of work, so a slow report has no way out of the default limit.

I want two things. First, the registry-driven constructor should pick up an optional `CommandTimeout` value in seconds and put it on `Database.CommandTimeout`. Second, `ExecuteSql` should copy the context's timeout onto its command whenever one is set. On top of that, an overload taking an explicit `int` timeout gives a caller a per-query override without touching the context.

For the registry read I use a separate static method rather than extending `GetConnectionString`. That method returns a connection string, and a timeout has no place in it. The command timeout is not a connection string keyword, and "Connect Timeout" governs opening the connection, not query execution. The new method uses `OpenSubKey` rather than `CreateSubKey` because it only reads. In the default constructor, `GetConnectionString` has normally created the key already, and a null key simply means "not configured". The value may be stored as a DWORD or a string. `GetValue(...).ToString()` followed by `int.TryParse` handles both. A missing value, a non-numeric value or a negative value gives null. Zero is kept, since for SQL Server it means no limit. That is a deliberate setting an administrator may want.

The overload needs care because the existing signature ends in a `params` array. I take a plain `int` rather than `int?` for the new parameter. With `int?`, a call like `ExecuteSql(sql, null)` would become ambiguous between the two overloads. With `int`, a null literal still binds only to the parameter array, as it does today. A call with just SQL, or SQL plus a `DbParameter[]` as the unit of work passes, still resolves to the original overload. Both public methods forward to one private body that takes an `int?`. The original passes `Database.CommandTimeout`, and the new one passes its argument. The body sets `cmd.CommandTimeout` only when the value has one. With no configuration, the command is therefore exactly as it is now.

The constructor that takes a connection string name skips the registry entirely, and I leave it that way. Its `Database.CommandTimeout` stays null unless a caller sets it, so `ExecuteSql` keeps the provider default there. Its summary stays true. The default constructor's summary needs a sentence saying the timeout is also read per instance. The `ExecuteSql` summary should say where the timeout comes from.

Two examples. Say the registry holds `CommandTimeout` as DWORD 120. Today a new `EFContext()` has a null `Database.CommandTimeout`, and `ExecuteSql("SELECT ...")` runs with the provider default. After the change, the context's timeout is 120, and the raw command also gets 120, as do EF's own queries. Now say no value is present and a caller writes `ExecuteSql(sql, 300, p1)`. The command runs with 300 seconds while the context stays at null. A registry string of "abc" or "-5" gives null, which is the same as today.

Error handling in the shared body is unchanged. A failing query still rethrows, and the finally block closes the connection as the exception leaves, so a `SqlException` still surfaces from `ExecuteSql`. A negative explicit timeout is rejected by the command's own setter inside the try, so it surfaces as an exception to the caller.

Tests should pin down several things. A registry DWORD and a registry string both end up on `Database.CommandTimeout`. Missing, non-numeric and negative values leave it null. The explicit overload overrides the context value for that call only. And `ExecuteSql(sql)` against a missing table still throws `SqlException`.

@@ -21,11 +21,12 @@
     {
         /// <summary>
         /// GetConnectionString runs before the base constructor on every new context, so a registry
-        /// change takes effect for the next instance.
+        /// change takes effect for the next instance. The optional CommandTimeout value is read the
+        /// same way and becomes this context's Database.CommandTimeout.
         /// </summary>
         public EFContext() : base(nameOrConnectionString: GetConnectionString())
         {
-
+            Database.CommandTimeout = GetCommandTimeout();
         }
         public static string GetConnectionString()
         {
@@ -60,6 +61,27 @@
                 // Source=;", and that only fails when the connection is opened.
                 // MultipleActiveResultSets lets several readers be open on one connection at once.
                 return "Data Source=" + DataSource + ";Initial Catalog =" + catalog + ";User ID =" + UserName + ";Password=" + Password + "; MultipleActiveResultSets = True;";
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional CommandTimeout value (seconds) from the same registry key. A missing,
+        /// non-numeric or negative value gives null, which leaves the provider's default in place.
+        /// </summary>
+        public static int? GetCommandTimeout()
+        {
+            RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            // OpenSubKey only reads; an absent key simply means no timeout is configured.
+            using (RegistryKey rk = baseKey.OpenSubKey(@"SOFTWARE\SelteRia\Valrinor"))
+            {
+                if (rk == null || rk.GetValue("CommandTimeout") == null)
+                    return null;
+
+                int saniye;
+                if (int.TryParse(rk.GetValue("CommandTimeout").ToString(), out saniye) && saniye >= 0)
+                    return saniye;
+
+                return null;
             }
         }
 
@@ -156,8 +178,22 @@
         /// <summary>
         /// Runs raw SQL on the context's own connection and returns the first result set as a
         /// DataTable; the parameters go with the command. A failing query throws its error to the caller.
+        /// The command uses the context's Database.CommandTimeout when one is set.
         /// </summary>
         public DataTable ExecuteSql(string sql, params System.Data.Common.DbParameter[] parametreler)
+        {
+            return ExecuteSqlIcerik(sql, Database.CommandTimeout, parametreler);
+        }
+
+        /// <summary>
+        /// Same as ExecuteSql, but the command runs with the given timeout in seconds for this call only.
+        /// </summary>
+        public DataTable ExecuteSql(string sql, int zamanAsimiSaniye, params System.Data.Common.DbParameter[] parametreler)
+        {
+            return ExecuteSqlIcerik(sql, zamanAsimiSaniye, parametreler);
+        }
+
+        private DataTable ExecuteSqlIcerik(string sql, int? zamanAsimiSaniye, System.Data.Common.DbParameter[] parametreler)
         {
             DataTable resultDt = new DataTable();
 
@@ -172,6 +208,9 @@
                 using (var cmd = Database.Connection.CreateCommand())
                 {
                     cmd.CommandText = sql;
+                    // Without a timeout the command keeps the provider's default.
+                    if (zamanAsimiSaniye.HasValue)
+                        cmd.CommandTimeout = zamanAsimiSaniye.Value;
                     // The caller's DbParameter objects themselves are attached to this command, so
                     // they must not belong to another command at the same time.
                     cmd.Parameters.AddRange(parametreler);
